The section picker shows every section of the destination in one flat list, and the only way to find one is to scroll. That is slow and error-prone when there are many sections.

Let the user type part of a title above the list and see only the sections whose shown title contains it, ignoring case, in their present order. Typing should work as soon as the dialog opens, with Up and Down still moving through the list. A selected section stays selected while it is listed; once hidden it no longer counts as chosen, so OK is disabled.

The dialog today puts every section it is given straight into the list box in the constructor and then calls UpdateControls. From that moment the list box is both the display and the only store of the sections. There is no input besides the list and the two buttons, so a user who knows the title still has to find it by eye.

The need comes from the size of the data rather than from a fault in a line. The caller hands over all sections of the destination keynotes and reads SelectedSection back, and a keynote file can probably hold a good many sections. Picking the wrong neighbour in a long list is easy, and what the caller then does with the wrong section is probably tedious to undo.

The list box does offer its usual keyboard jump to an item by its first character, but that helps little here. Titles in such a collection probably often begin alike, and the word a user remembers may sit in the middle of the title. A substring match covers that case, and it is what I want to add.

Filtering means items leave the list and come back, so the list box can no longer be the only store. I keep all the sections in a List in the order they arrive, and rebuild the list box from it whenever the filter text changes. The items remain Section objects, so SelectedSection goes on handing back the object itself and the caller needs no change.

An alternative is to leave the list whole and only move the selection to the next match. That would be smaller, but it shows one match at a time and would enable OK on a section the user never chose. Narrowing the list shows all candidates side by side and leaves the choice to the user, so I prefer it.

The text to match must be the text on screen. The list box has FormattingEnabled set and a Format handler attached, so I ask it for GetItemText, which goes through that handler. If the way sections are presented ever changes, the search follows without a second place to maintain.

For the comparison I trim the filter and use IndexOf with StringComparison.CurrentCultureIgnoreCase. These are titles read by people, so the current culture is the right one. An empty string is found at position 0 of any text, so an empty or blank filter lists everything with no special branch. That also lets the constructor use the same method for the first fill.

Take three sections titled Steel Framing, Metal Decking and Cold-Formed Framing. Under the present lines they take indexes 0, 1 and 2 and stay there whatever the user does. Under the new lines, typing fram leaves Steel Framing at 0 and Cold-Formed Framing at 1, and deleting the text brings back all three at their first indexes.

Selection needs care, because rebuilding the items drops it. I note the selected section before clearing and select it again when that same object is added back. In the example, choosing Cold-Formed Framing at index 2 and then typing fram keeps it selected, now at index 1. I compare by reference rather than through the list's own lookup, so two sections that happen to count as equal cannot be swapped.

If the filter becomes steel instead, Cold-Formed Framing is not listed, nothing is selected and SelectedSection is null. I do not keep a hidden choice alive: confirming a section that is not on screen would be worse than having to pick again. It follows that clearing the filter later does not restore the dropped choice. The rebuild ends with UpdateControls, because I do not want to depend on clearing the items raising SelectedIndexChanged. A filter with no match at all ends the same way, with an empty list and OK disabled.

The filter should have the keyboard when the dialog opens, so it comes before the list in tab order, with its label just ahead of it so that the mnemonic leads to it. The list takes 2 and the buttons move from 1 and 2 to 3 and 4. This changes the starting focus from the list to the text box, and arrow keys pressed right away would otherwise only move the text cursor.

For that reason the text box handles Up and Down itself by moving the list's selection one step. With nothing selected the index is -1, so Down goes to 0 and Up computes -2, which is out of range and ignored. At the last item Down is ignored in the same way. Setting SelectedIndex raises the event that already refreshes OK. Other keys pass through untouched, so Escape still belongs to the form's cancel button.

The layout can absorb the new row without a larger window. The list now starts at 12 and is 300 high, ending at 312; starting at 38 with a height of 274 it ends at the same 312, above the buttons at 322. The text box runs from 50 for 372 pixels and so ends at 422, level with the list's right edge. It is anchored left, right and top, so it widens with the dialog. What remains to be checked is how the shorter list looks when the window is made as small as it can go.

A test can build the form with a few sections and pin down that the initial list is complete, in order and without a selection. It should then cover a match in mid-title with different case, a blank filter, a filter with no match, a selection that survives at a new index, and one that is hidden and leaves SelectedSection null. The arrow keys, and Enter confirming a choice from within the text box, are best tried by hand in the open dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows each section of a collection in a list box by its display title while keeping the Section
  * objects as the items, so SelectedSection hands back the object itself. The OK button carries
- * DialogResult.OK, and a double click closes the dialog the same way.
+ * DialogResult.OK, and a double click closes the dialog the same way. The text box above the list
+ * narrows it to the sections whose display title contains the text typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Belmebex.Especs;
@@ -16,6 +18,12 @@
 	/// </summary>
 	public class SectionSelectionForm : Form
 	{
+		// All sections to choose from, in the order given. The list box holds only those that match
+		// the filter.
+		List<Section> allSections = new List<Section>();
+
+		Label labelFilter;
+		TextBox textBoxFilter;
 		ListBox listBoxSections;
 		Button buttonOK;
 		Button buttonCancel;
@@ -30,12 +38,12 @@
 
 			foreach ( Section section in sections )
 			{
-				this.listBoxSections.Items.Add( section );
-			}
-
-			// Nothing is selected right after the list is filled, so this disables OK until the
-			// user picks a section.
-			UpdateControls();
+				this.allSections.Add( section );
+			}
+
+			// The filter is still empty, so this lists every section. Nothing is selected yet, which
+			// disables OK until the user picks a section.
+			ListMatchingSections();
 		}
 
 		/// <summary>
@@ -70,6 +78,58 @@
 			}
 		}
 
+		void textBoxFilter_TextChanged( object sender, EventArgs e )
+		{
+			ListMatchingSections();
+		}
+
+		/// <summary>
+		/// Up and Down move through the list while the cursor stays in the filter.
+		/// </summary>
+		void textBoxFilter_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+			{
+				return;
+			}
+
+			int index = this.listBoxSections.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if ( index >= 0 && index < this.listBoxSections.Items.Count )
+			{
+				this.listBoxSections.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lists the sections whose shown text contains the filter text. The selected section stays
+		/// selected if it is still listed; otherwise nothing is selected.
+		/// </summary>
+		void ListMatchingSections()
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+			Section selected = SelectedSection;
+
+			this.listBoxSections.BeginUpdate();
+			this.listBoxSections.Items.Clear();
+			foreach ( Section section in this.allSections )
+			{
+				// GetItemText goes through the Format handler, so the text searched is the text shown.
+				string text = this.listBoxSections.GetItemText( section );
+				if ( text.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					int index = this.listBoxSections.Items.Add( section );
+					if ( ReferenceEquals( section, selected ) )
+					{
+						this.listBoxSections.SelectedIndex = index;
+					}
+				}
+			}
+			this.listBoxSections.EndUpdate();
+
+			UpdateControls();
+		}
+
 		void UpdateControls()
 		{
 			this.buttonOK.Enabled = (SelectedSection != null);
@@ -77,20 +137,40 @@
 
 		void InitializeComponent()
 		{
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.listBoxSections = new ListBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point( 12, 15 );
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.Location = new System.Drawing.Point( 50, 12 );
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size( 372, 20 );
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new EventHandler( this.textBoxFilter_TextChanged );
+			this.textBoxFilter.KeyDown += new KeyEventHandler( this.textBoxFilter_KeyDown );
+			// 
 			// listBoxSections
 			// 
 			this.listBoxSections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxSections.FormattingEnabled = true;
 			this.listBoxSections.IntegralHeight = false;
-			this.listBoxSections.Location = new System.Drawing.Point( 12, 12 );
+			this.listBoxSections.Location = new System.Drawing.Point( 12, 38 );
 			this.listBoxSections.Name = "listBoxSections";
-			this.listBoxSections.Size = new System.Drawing.Size( 410, 300 );
-			this.listBoxSections.TabIndex = 0;
+			this.listBoxSections.Size = new System.Drawing.Size( 410, 274 );
+			this.listBoxSections.TabIndex = 2;
 			this.listBoxSections.Format += new ListControlConvertEventHandler( this.listBoxSections_Format );
 			this.listBoxSections.SelectedIndexChanged += new EventHandler( this.listBoxSections_SelectedIndexChanged );
 			this.listBoxSections.DoubleClick += new EventHandler( this.listBoxSections_DoubleClick );
@@ -102,7 +182,7 @@
 			this.buttonOK.Location = new System.Drawing.Point( 266, 322 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
@@ -113,7 +193,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point( 347, 322 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -124,6 +204,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size( 434, 357 );
+			this.Controls.Add( this.labelFilter );
+			this.Controls.Add( this.textBoxFilter );
 			this.Controls.Add( this.listBoxSections );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonCancel );
